An analysis of a bot always makes a decision for every open time from the second one on. The earliest moves therefore rest on hardly any candles, and judging a bot on the recent market means either replaying everything or trimming the history and losing the look-back.

Callers should be able to say how many opening rounds serve only as look-back, and to limit the decisions to the latest rounds while earlier candles stay available to them. Look-back takes precedence when the two conflict. Counts below one should be refused. Existing calls must behave as they do today.

RunAnalysis takes the distinct open times of the history, orders them, skips the first and makes one decision for each of the rest. The only control a caller has over which rounds are decided is the content of the history itself. That one list has two jobs: it is what the bot may look back on, and it is also what the bot is judged on.

The two jobs pull against each other. With hourly candles from 10:00 to 14:00 for one symbol, the present loop decides at 11:00, 12:00, 13:00 and 14:00, and the decision at 11:00 sees two candles. If I only care about 13:00 and 14:00, I can pass the last three candles, but then 13:00 is decided on two candles instead of four. Indicators probably need more than that to say anything useful, so the trimmed run would not judge the same bot.

So the choice of decided rounds has to be separate from the candles. I want two optional values at the end of RunAnalysis: warmUpRounds, the number of opening rounds that only provide look-back, and lastRounds, an upper limit on how many of the newest rounds are decided. The default of one warm-up round and no limit is exactly what skipping the first open time means now. The recommendation service awaits this method, and since both values are optional and come last, its call compiles and means the same.

I considered a pair of dates instead, which would look like the from and to of the scenario loading. Counting rounds suits this method better, because its own rule is already a count: skip one. A count also works for any candle interval, and a caller who wants the most recent stretch need not first find out where the history ends. Leaving the trimming to callers is no alternative, since that is precisely what costs the look-back.

When both values are given they can conflict. With five rounds, warmUpRounds 3 and lastRounds 4, the limit alone would start at index 1 and the warm-up at index 3. I take the later of the two, so only the last two rounds are decided. The look-back is a promise about the quality of each decision, while lastRounds is only a maximum. If the warm-up covers the whole history, nothing is decided and no move is saved, just as a history with a single open time gives no moves today.

For the same five candles with lastRounds 2 and the default warm-up, the first decided index is the larger of 1 and 3, so the decisions fall at 13:00 with four candles and at 14:00 with five. Without either value the first index is 1, and the four decisions see two, three, four and five candles, as they do now. A count of zero or less has no sensible reading, so I refuse it with an ArgumentOutOfRangeException before any work starts. Because the method is async, the caller meets that exception on awaiting.

The present loop also filters and sorts the full history for every round. Rounds that only warm up should not cost that, so I rewrite the replay: group the candles by open time once, order the groups, and let a list grow by one group at a time. Only decided rounds are handed out. Grouping keeps the input order within an open time, and the present sort is stable, so several symbols sharing an open time come out in the same order as before.

Each decided round still gets its own copy of the list. Handing out the growing list itself would be cheaper, but the per-symbol lookup holds on to soFar, and GetNextMove might keep or alter what it receives, which I would have to check first. Copying keeps rounds isolated the way the fresh list does today. One small shift is that the history is read once at the start rather than again in each round, which matters only if something changes it during the run, and that is unlikely.

Tests should pin the default first: the same moves in the same order for a history with two symbols per open time, supplied out of order. Next come the five-candle example with lastRounds 2, checking how many candles each decision sees, and the conflict case with its two decisions. A lastRounds larger than the history should equal the default run, and zero for either value should throw without saving a move. The comment on RunAnalysis also has to change, since it states that the replay always starts at the second open time.

@@ -8,7 +8,10 @@
 
 namespace MelriVel
 {
-    /// <summary>The simulation side of the engine: scenario candles and one-off analyses of a bot.</summary>
+    /// <summary>
+    /// The simulation side of the engine: scenario candles and one-off analyses of a bot, over a whole
+    /// history or only its latest rounds.
+    /// </summary>
     public partial class Analyzer
     {
         private readonly object scenarioCacheLock = new();
@@ -47,21 +50,29 @@
 
         /// <summary>
         /// One analysis of <paramref name="tradeBot"/> over <paramref name="history"/>, apart from the
-        /// session: the candles are replayed round by round from the second open time on (so each round
-        /// has a prior candle), each round calling GetNextMove on the candles so far with the given
-        /// services, and its move is recorded in <paramref name="historyService"/>.
+        /// session: the candles are replayed round by round, a round being one open time. Each decided
+        /// round calls GetNextMove on the candles so far with the given services, and its move is
+        /// recorded in <paramref name="historyService"/>.
+        /// The first <paramref name="warmUpRounds"/> rounds are look-back only; the default of one gives
+        /// each decided round a prior candle. With <paramref name="lastRounds"/> at most that many of the
+        /// newest rounds are decided, still seeing all earlier candles; the warm-up takes precedence.
         /// </summary>
         public async Task RunAnalysis(TradeBot tradeBot, List<TradeBotIndicator> indicators, List<WatchedSymbol> symbols,
             List<SymbolHistory> history, string idleSymbol, IBotTickerPrediction predictionService, ITradeBot botService,
-            ITradeBotHistory historyService, List<StepSignalViewModel>? signalCapture, List<BotTickerPrediction>? predictionCapture)
+            ITradeBotHistory historyService, List<StepSignalViewModel>? signalCapture, List<BotTickerPrediction>? predictionCapture,
+            int warmUpRounds = 1, int? lastRounds = null)
         {
+            if (warmUpRounds < 1)
+                throw new ArgumentOutOfRangeException(nameof(warmUpRounds), warmUpRounds, "An analysis needs at least one warm-up round.");
+            if (lastRounds < 1)
+                throw new ArgumentOutOfRangeException(nameof(lastRounds), lastRounds, "An analysis must decide at least one round.");
+
             mlContext ??= new MLContext(ML_SEED);
             var accelerator = EnsureAcceleratorRuntime().Accelerator;
             var engine = new TradeBotBase(tradeBot);
             var bots = new List<TradeBot> { tradeBot };
-            foreach (var time in history.Select(h => h.openTime).Distinct().Order().Skip(1).ToList())
+            foreach (var soFar in ReplayRounds(history, warmUpRounds, lastRounds))
             {
-                var soFar = history.Where(h => h.openTime <= time).OrderBy(h => h.openTime).ToList();
                 var symbolService = new SymbolHistoryCache(s => Task.FromResult(soFar.Where(h => h.Symbol == s).ToList()));
                 var move = await GetNextMove(mlContext, accelerator, tradeBot, engine, idleSymbol, indicators, symbols, soFar, bots,
                     historyService, botService, predictionService, symbolService, dbConnectionString, dbSessionConnectionString, logger, false,
@@ -70,5 +81,21 @@
                 historyService.Save(move, dbSessionConnectionString);
             }
         }
+
+        /// <summary>
+        /// For each decided round of an analysis, oldest first, the candles up to and including that round
+        /// in open-time order. Every round gets its own list; look-back rounds only add their candles.
+        /// </summary>
+        private static IEnumerable<List<SymbolHistory>> ReplayRounds(List<SymbolHistory> history, int warmUpRounds, int? lastRounds)
+        {
+            var rounds = history.GroupBy(h => h.openTime).OrderBy(round => round.Key).ToList();
+            var firstDecided = lastRounds is int last ? Math.Max(warmUpRounds, rounds.Count - last) : warmUpRounds;
+            var soFar = new List<SymbolHistory>(history.Count);
+            for (var i = 0; i < rounds.Count; i++)
+            {
+                soFar.AddRange(rounds[i]);
+                if (i >= firstDecided) yield return new List<SymbolHistory>(soFar);
+            }
+        }
     }
 }
